JointMoveStrategy is harder to follow than its job requires. It declares a segment controller and a figure controller that the constructor never sets, and Run still begins with a check on one of them, so a reader has to work out that the joint figure can never be swapped there. Run also spells out the same queueing of after-mouse-up actions twice, once for deleting the old joint and once for creating the new one. Please remove the dead controller state and the repetition. Dragging must behave exactly as now, including deletions being queued before creations, and the constructor must stay as it is.

The strategy keeps two readonly fields, m_segmentController and m_controller, that the constructor never assigns. The comment at the top of the constructor says so outright: only the design, the move vector, the figures and the two segments are stored, and the controllers stay null. A readonly field that the constructor leaves alone keeps its default for the life of the object, so for these two reference types the value is always null. They look like collaborators of the class, but they are not.

That matters most at the start of Run, where the first statement replaces m_jntFigure with m_controller.Figure when m_controller is not null. The condition can never hold, yet the line suggests a second source for the joint figure. The comment above it exists only to explain that the line does nothing. I would rather drop the fields, the check and both explanatory comments together, because each of them is there only on account of the others. Once they are gone, the joint figure plainly comes from the constructor argument.

The other awkward part is the queueing. Run walks del.ExecutionItems and adds each action to selService.AfterMouseUpActions, and later walks cr.ExecutionItems with an identical body. The two loops differ only in where the actions come from. I move that body into a small private method, queueAfterMouseUp, which takes the selection service and the sequence of actions, and call it once for the deletion and once for the creation. Any later change to how actions are queued then has a single home.

The obvious alternative for the controllers is to wire them up by giving the constructor extra parameters. I decide against it: JointBlockController builds this strategy and calls Run on it with the figures it already has, and nothing in these lines needs a controller. Another option is to collect both groups of actions in one list and queue them at the end of Run. That would shift the moment at which the deletion actions are queued until after the new symbol is built, so a failure in between would leave a different queue behind. Keeping two calls at the present two points avoids that question.

The parameter type of the helper needs some care. Both loops name AbstractAction as the loop variable, which makes foreach convert each element if the collection is declared with a more general item type. I do not want to assume what ExecutionItems is declared as on either class, so the helper takes the non-generic System.Collections.IEnumerable and keeps AbstractAction in its foreach. Both properties are probably ordinary collections, which fit that parameter; the build will confirm it. I write the type out in full because it is used only once and needs no new import.

Two concrete cases show that the results hold. Suppose the caller passes a joint figure J. Today m_controller is null, the condition is false and m_jntFigure stays J; under the new lines there is no condition and m_jntFigure is J from the constructor. Now suppose the deletion yields actions d1 and d2 and the creation yields c1, c2 and c3. Today the two loops append d1, d2, c1, c2, c3 to AfterMouseUpActions; the two helper calls append the same five in the same order. An empty sequence adds nothing in either form.

I leave the neighbouring annoLayer local in Run alone. It comes from a call to AppHelper.GetLayer, and before touching it I would have to check whether that call has effects of its own. The constructor signature and its assignments also stay, so JointBlockController compiles unchanged. Removing the two fields is safe as far as callers go because they are private, and the compiler will flag any use inside the class that I have overlooked.

A test should pin down the queue rather than the helper. With a design holding a strip split joint and a goal segment that differs from the origin, running the strategy should leave every deletion action ahead of every creation action in AfterMouseUpActions, with none missing or doubled. It should also check that the joint being deleted is the one whose figure was passed to the constructor, since that is the fact the removed check used to blur.

@@ -32,16 +32,6 @@
         private readonly IHarnessDesign m_design;
 
         /// <summary>
-        /// the segment service used to get all segment data
-        /// </summary>
-        private readonly ISegmentController m_segmentController;
-
-        /// <summary>
-        /// the controller of figure
-        /// </summary>
-        private readonly IFigureController m_controller;
-
-        /// <summary>
         /// original line segment
         /// </summary>
         private ILineSegment m_ols;
@@ -86,8 +76,6 @@
         public JointMoveStrategy(IHarnessDesign design, Vector2D mv, IFigure jntFigure,
             IFigure gstFigure, IFigure segFigure, ILineSegment ols, ILineSegment gls)
         {
-            // Only the design, move vector, figures and the two segments are stored; the segment
-            // controller and figure controller are never assigned here, so they stay null.
             m_design = design;
             m_mv = mv;
             m_segFigure = segFigure;
@@ -106,10 +94,6 @@
         /// </summary>
         public void Run()
         {
-            // m_controller is never assigned, so the joint figure passed to the constructor is
-            // always the one used.
-            if(m_controller!=null) m_jntFigure = m_controller.Figure;
-
             ILayer annoLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
             Segment seg = m_design.Document.Topologies.FindItem<Segment>(m_segFigure.UniqueName);
 
@@ -160,10 +144,7 @@
             // Deletion actions are queued before creation actions, so on mouse up the old joint is
             // removed before the copy is added, and both run as undoable steps.
             var del = new ConnectorDeletion(m_design, m_jntFigure.UniqueName, null);
-            foreach (AbstractAction action in del.ExecutionItems)
-            {
-                selService.AfterMouseUpActions.Add(action);
-            }
+            queueAfterMouseUp(selService, del.ExecutionItems);
 
             var names = new List<string>();
             // Left and right circuit names are read from the old joint and are unaffected by the
@@ -195,7 +176,17 @@
             CenterStripJointCreator<Segment> cr = new CenterStripJointCreator<Segment>(m_design, par,  MainSymbol, 
                 circuits,m_gls, refPoint);
             // Creation actions run after the deletion actions queued above.
-            foreach (AbstractAction action in cr.ExecutionItems)
+            queueAfterMouseUp(selService, cr.ExecutionItems);
+        }
+
+        /// <summary>
+        /// To queue the actions, in their given order, to run after mouse up.
+        /// </summary>
+        /// <param name="selService">the selection service that holds the queue</param>
+        /// <param name="actions">the actions to queue</param>
+        private static void queueAfterMouseUp(ISelectionService selService, System.Collections.IEnumerable actions)
+        {
+            foreach (AbstractAction action in actions)
             {
                 selService.AfterMouseUpActions.Add(action);
             }
